A button clicks only when the mouse is released over it, so raising credits per line or lines played by several steps means one full press and release per step. Holding the mouse down does nothing further.

Buttons should be able to opt in to repeating their click while held: after a chosen delay, then at a chosen interval, optionally quickening to a chosen fastest interval. Letting go after repeats must not add another click, while a short press still clicks once. Handlers should be able to tell a repeating hold from a single click. Buttons that do not opt in, and key binds, must behave as today.

A click from the mouse comes from one place in Update today. When the pointer is in the hit rect and IsMouseButtonUp is true, the button clears m_bIsBeingClicked and calls Click. The branch for IsMouseButtonDown only plays the pressed sample on a fresh press and sets the pressed and mouse-over flags. However long the press lasts, nothing else comes of it.

That is fine for a play or exit button and tedious for a stepper. The program has plus buttons for credits per line and for lines played, and a player who wants ten steps has to press and release ten times. The button already knows it is being held, because m_bIsBeingClicked stays set between the press and the release, so this is the natural home for a repeat. Otherwise each game screen would need its own timer.

I make it an option that is off until someone calls SetHoldRepeat with a delay and an interval in seconds. The interval field starts at zero, and BeginHold does nothing while it is zero. For a button that never opts in, no hold ever starts, the repeat count stays zero, and the release branch always reaches Click as it does now.

The main uncertainty is what IsMouseButtonDown reports: only the frame of the press, or every frame the button is down. The check for !m_bIsBeingClicked before the pressed sample would suit either. I therefore avoid relying on one answer. The down branch starts a hold only if none is running, and the due time is examined after the whole up, down and hover chain, on every poll with the pointer inside. With a one-frame signal the hold carries on by itself; with a continuous one, later frames find it already running.

The same uncertainty creates a risk. If a screen stops polling the button in the middle of a press, m_bIsBeingClicked can stay true after the mouse is let go elsewhere. A timer resting on that flag could then click on its own when the screen comes back. So I keep a separate m_bHolding flag and stamp Time.frameCount at each live poll. If more than one frame has passed since the last stamp, the hold is dropped. The class says it is polled once a frame, so an unbroken hold never trips this. It also covers a button that is disabled or hidden for a polled frame, since that path returns before the stamp is taken.

A repeat goes through the existing Click method rather than calling the handler by itself. That way it is an ordinary click for buttonEventHandler and for the released sample, and for WasClicked too, since that flag belongs to the same click. I considered passing a repeat marker in the event, but ButtonEvent is a type shared with other code. A query on the button, IsHoldRepeating, is enough for a handler that wants to stop at a maximum instead of wrapping round while the player holds.

The release needs care. If the hold has already produced repeats, a further click on release would overshoot by one step, which is exactly what a player notices when trying to stop on a value. So the release reads the repeat count, ends the hold, and calls Click only if the count was zero. It ends the hold before calling Click, so a handler asking IsHoldRepeating during a normal release gets false. The swallowed release plays no sample of its own, as each repeat has already gone through Click.

Take a delay of 0.5 and an interval of 0.2, with a press at 10.0 seconds and a release at 11.0, ignoring frame rounding. Under the present lines the handler is called once, at 11.0. Under the new ones it is called at about 10.5, 10.7 and 10.9, and the release adds nothing, so there are three clicks. With the same settings and a release at 10.3, no repeat is due yet, and the release clicks once as it does today.

For long ranges a fixed interval is either too quick to control or too slow to be useful, so a second form of SetHoldRepeat takes a fastest interval. Each repeat shortens the next wait to 0.85 of the last, down to that floor. With 0.5, 0.2 and 0.05, the repeats after the same press fall at about 10.5, 10.7 and 10.87, and the following wait is about 0.14. The two-argument form passes the interval as its own floor, so the pace stays even.

I schedule the next repeat from the current time instead of from the time it was due. After a long frame, catching up would fire several clicks in a burst, and on a bet button that is the wrong kind of surprise. One poll therefore gives at most one repeat, at the price of a slight drift. I use Time.realtimeSinceStartup so that a changed time scale does not slow down or freeze the buttons. It is a float and grows coarse after many days of running, which would make short intervals uneven on a machine that is never restarted; I accept that for now.

Handlers can change the button from inside a repeat. A likely case is a handler that disables its button at the top value, and the program does drive the credits plus button through SetEnabled. SetEnabled(false) already clears the pressed and mouse-over flags, so it now ends the hold as well. The count and the next due time are written before Click is called, so nothing after the handler returns can revive the hold. UpdateHold also refuses to fire on a disabled or hidden button, which matters when the key handler disables it earlier in the same poll and the delay is zero.

Sliding off the rect ends the hold next to the two flags cleared there today. Coming back does not resume the old run: a release after returning is an ordinary click, or a fresh hold starts if the mouse state reports a press. Turning repeating off in the middle of a run, by passing a zero interval, stops further repeats at once but keeps the count, so the release that follows is still swallowed.

The key bind is left alone. Its check compares GetKeyReleased with keyBind, which is a release and says nothing about a key being held, so a key repeat would need a different signal from the input helper. The class summary and the comment on Update both describe when a click happens, and both need to mention the repeat, or they would no longer be true for a button that opts in.

Tests should pin down the default first: with no SetHoldRepeat call, a long press yields one click, on release. Then, with repeating on, a short press gives one click; a long one gives only the repeats and none on release; leaving the rect, disabling from the handler and skipping polled frames each stop the run; and a single late poll gives one repeat, not several. The quickening form should be checked to settle at its floor and never go below it.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// A clickable button polled once a frame: Update hit-tests the mouse against the mouse-over
-	/// rect and calls the handler on release inside it (or on release of its key); Draw shows the
+	/// rect and calls the handler on release inside it (or on release of its key). With hold repeat
+	/// set it also calls the handler repeatedly while the mouse is held on it. Draw shows the
 	/// state's art.
 	/// </summary>
 	public class PhantomButton
@@ -39,6 +40,18 @@
 		protected string strControlName = string.Empty;
 		protected int iEventId = -1;
 
+		// Each repeat shortens the wait for the next one by this factor, down to the fastest interval.
+		private const float HoldSpeedUp = 0.85f;
+
+		protected float m_fHoldDelay;
+		protected float m_fHoldInterval;
+		protected float m_fHoldFastestInterval;
+		private bool m_bHolding;
+		private int m_iHoldRepeats;
+		private int m_iLastPollFrame;
+		private float m_fNextRepeatTime;
+		private float m_fCurrentInterval;
+
 		/// <summary>
 		/// Drawn in drawRect from the atlas; the mouse-over rect is the hit region. The rects that
 		/// follow are the atlas regions of the button's states.
@@ -113,6 +126,7 @@
 			bEnabled = bEnable;
 			if (!bEnable)
 			{
+				EndHold();
 				m_bIsBeingClicked = false;
 				m_bIsBeingMousedOver = false;
 			}
@@ -146,6 +160,35 @@
 		public bool WasClicked()
 		{
 			return m_bWasClicked;
+		}
+
+		/// <summary>
+		/// Makes the button click repeatedly while the mouse is held on it: first after fDelay
+		/// seconds, then every fInterval seconds. An interval of zero or less turns repeating off,
+		/// which is the default. The bound key does not repeat.
+		/// </summary>
+		public void SetHoldRepeat(float fDelay, float fInterval)
+		{
+			SetHoldRepeat(fDelay, fInterval, fInterval);
+		}
+
+		/// <summary>
+		/// As above, but the repeats quicken from fInterval to fFastestInterval as the hold goes on.
+		/// </summary>
+		public void SetHoldRepeat(float fDelay, float fInterval, float fFastestInterval)
+		{
+			m_fHoldDelay = Mathf.Max(0f, fDelay);
+			m_fHoldInterval = Mathf.Max(0f, fInterval);
+			m_fHoldFastestInterval = Mathf.Clamp(fFastestInterval, 0f, m_fHoldInterval);
+		}
+
+		/// <summary>
+		/// True once the current hold has repeated; a handler can use it to tell a repeating hold
+		/// from a single click.
+		/// </summary>
+		public bool IsHoldRepeating()
+		{
+			return m_iHoldRepeats > 0;
 		}
 
 		public void SetFadeLevel(float fFade)
@@ -215,6 +258,8 @@
 		/// <summary>
 		/// Polls the mouse and key once: a release inside the hit rect, or a release of the bound
 		/// key, is a click and calls buttonEventHandler; a press inside calls onClickEventHandler.
+		/// With hold repeat set, a press held inside clicks repeatedly, and the release that ends
+		/// such a run is not a click of its own.
 		/// Disabled or hidden buttons do nothing.
 		/// </summary>
 		public virtual void Update()
@@ -226,6 +271,15 @@
 				m_bIsBeingMousedOver = false;
 				return;
 			}
+
+			// A hold only counts while it is polled every frame; after a gap the mouse may have been
+			// released without this button seeing it.
+			int iFrame = Time.frameCount;
+			if (m_bHolding && iFrame - m_iLastPollFrame > 1)
+			{
+				EndHold();
+			}
+			m_iLastPollFrame = iFrame;
 
 			PhantomPoint mouse = PhantomUtil.GetCurrentMouseCoord();
 			if (keyBind != 0 && PhantomUtil.GetKeyReleased() == keyBind)
@@ -242,7 +296,12 @@
 				if (PhantomUtil.IsMouseButtonUp())
 				{
 					m_bIsBeingClicked = false;
-					Click(mouse);
+					bool bRepeated = IsHoldRepeating();
+					EndHold();
+					if (!bRepeated)
+					{
+						Click(mouse);
+					}
 				}
 				else if (PhantomUtil.IsMouseButtonDown())
 				{
@@ -250,6 +309,7 @@
 					{
 						m_pSamplePressed.Play();
 					}
+					BeginHold();
 					m_bIsBeingClicked = true;
 					m_bIsBeingMousedOver = false;
 				}
@@ -261,12 +321,56 @@
 					}
 					m_bIsBeingMousedOver = true;
 				}
+				UpdateHold(mouse);
 			}
 			else
 			{
+				EndHold();
 				m_bIsBeingMousedOver = false;
 				m_bIsBeingClicked = false;
 			}
+		}
+
+		/// <summary>
+		/// Starts timing a hold, unless one is already running or repeating is off.
+		/// </summary>
+		private void BeginHold()
+		{
+			if (m_bHolding || m_fHoldInterval <= 0f)
+			{
+				return;
+			}
+			m_bHolding = true;
+			m_iHoldRepeats = 0;
+			m_fCurrentInterval = m_fHoldInterval;
+			m_fNextRepeatTime = Time.realtimeSinceStartup + m_fHoldDelay;
+		}
+
+		private void EndHold()
+		{
+			m_bHolding = false;
+			m_iHoldRepeats = 0;
+		}
+
+		/// <summary>
+		/// Clicks if a repeat is due; at most once a poll, so a slow frame gives no burst of clicks.
+		/// </summary>
+		private void UpdateHold(PhantomPoint mouse)
+		{
+			if (!m_bHolding || m_fHoldInterval <= 0f || !bEnabled || !bVisible)
+			{
+				return;
+			}
+			float fNow = Time.realtimeSinceStartup;
+			if (fNow < m_fNextRepeatTime)
+			{
+				return;
+			}
+			// Settle the state before the click: its handler may disable the button and end the hold.
+			m_iHoldRepeats++;
+			m_fNextRepeatTime = fNow + m_fCurrentInterval;
+			m_fCurrentInterval = Mathf.Max(m_fHoldFastestInterval, m_fCurrentInterval * HoldSpeedUp);
+			Click(mouse);
 		}
 
 		private void Click(PhantomPoint mouse)
